The sale totals round the cash part of a payment, but they never say how much cash the till actually has to take. Whoever finalizes a sale must subtract the other tenders from the total, work out the change and rebuild the cash row by hand. A row left at the unrounded amount no longer adds up to the total. I want the pricing code to give the cash due for a sale, and to turn a draft tender list plus the cash handed over into the final rows. It should refuse too little cash, or cash where none is due. Existing totals and checks must not change.

The totals computation treats a cash row in a peculiar way. It walks the tender list, notes whether any row is cash, and sums the amounts of all the others. The comment above that loop says it outright: only the presence of a cash row matters, not its amount. The cash part is then whatever the non-cash tenders leave of the base, and when cash takes part that residual is rounded before the total is rebuilt from it.

That makes the cash row handed to the computation a draft. The final row has to carry the rounded residual, and the comment beside the rebuilt total warns that the later match check expects the rounded figure and not the raw one. The result, though, carries the rounding adjustment and the total, not the cash figure itself. The one number the cashier needs is known inside the computation as the rounded residual and then has to be worked out a second time from outside.

I know the program does exactly that in more than one place. The commit service builds a cash row from its own cash due, the tendered amount and the difference between them, and the payment dialog builds one with the same figure as both amount and tendered. Each has to remember which total to start from and which rows to subtract. That is arithmetic belonging beside the rounding rule, because the rounding rule is what makes it easy to get wrong.

Take a base of 1534 with a credit row of 500 and a draft cash row of 1034. The non-cash sum is 500 and the residual is 1034. Suppose the till's step lifts that to 1050: the adjustment is 16 and the total is 1550. The draft rows still add up to 1534, so passing them on unchanged fails the match against 1550. Today the caller must arrive at 1050 on its own and then at the change for whatever note was handed over.

I want two public operations. CashDue takes the totals and the tender list and returns the total less every non-cash tender, which gives 1550 minus 500, so 1050 in the example. SettleCash takes the same two plus the cash handed over and returns the final rows. With 2000 handed over it keeps the credit row of 500 and produces a cash row of 1050, tendered 2000, change 950. Those rows sum to 1550, and 2000 minus 950 is 1050, so the cash balance rule holds too.

The obvious alternative is another member on the totals record. I decide against it because that record says every property mirrors a stored column of the same meaning, and cash due is not one of those columns as far as I can tell; it would also change the record's constructor or its equality for anyone who builds one. Subtracting from the total gives the same figure without touching that shape, since the total is literally the rounded residual plus the non-cash sum.

For the subtraction to be trustworthy, both sides must agree on what counts as non-cash. I therefore move the sum out of the computation into one private helper, NonCashTendered, and the method test into another, IsCash. The computation, the cash due and the tender validation then share one ordinal comparison. The computation's own result is unaffected: the presence flag becomes a query over the same rows, and the sum adds the same amounts in the same order with the same overflow checking.

A list without a cash row needs a decision. Returning the uncovered remainder would be misleading, because a total computed without cash is never rounded, so the remainder might not be payable in notes at all. CashDue returns 0 there instead. That does not hide a shortfall when settling, because SettleCash finishes with the existing match check, and non-cash rows that fall short of the total or exceed it are still refused by it.

The other case where nothing is due is a cash row in the draft while the remaining tenders already cover the base. With a base of 500, a credit row of 500 and a draft cash row of 100, the residual is 0 and the total stays 500. The settled list then contains only the credit row, because a tender row must credit a strictly positive amount. If 100 is handed over all the same, I refuse it: dropping the row would silently lose the fact that money crossed the counter, and keeping it would mean a row crediting nothing.

Too little cash is refused as well. Handing over 1000 against 1050 throws, reporting the amount handed over and naming what is due. Exactly 1050 is accepted with change 0, since the comparison is strict. A negative amount is rejected before anything else is looked at. These all use the argument exceptions the surrounding code already favours, rather than a new exception type.

Several cash rows in one draft are possible, since the computation only asks whether any row is cash. Splitting the due amount between them would need a rule nobody has stated, so I fold them into one row placed where the first one stood. Non-cash rows keep their order and their own values. The input list is never modified; the settled rows come back as a new list.

One thing can still go wrong: totals computed from a different tender list. If the non-cash rows exceed the total while a cash row is present, the subtraction goes negative, and I throw rather than return a negative amount of cash. Totals from a cash-free draft combined with a list that has cash cannot be detected from these two arguments alone, because the rounding step is not among them. The parameter documentation states that the totals must come from the same list.

The comments need to follow. The payments description on the computation currently tells the reader only to run the match check afterwards; it should also say that the cash row is a draft and point at the settling step, while keeping the match check for rows built another way. The remark at the rebuilt total should say where the rounded figure gets written. Callers that construct their own rows keep working untouched, and moving them over can happen separately.

Tests should pin the worked example in full, including the adjustment of 16, the due amount of 1050 and the change of 950. Beside it I would want exact cash with no change, 1049 refused against 1050, cash offered when the list has no cash row, the covered sale that yields only its credit row, and two draft cash rows collapsing into one at the first position. A last case should feed totals smaller than the non-cash rows and expect the refusal. The existing totals tests should pass without modification, which is the check that sharing the helpers leaves the computation alone.

@@ -110,8 +110,10 @@
 	/// </param>
 	/// <param name="payments">
 	/// The tender breakdown. Every row must already satisfy the shape its method demands - <see cref="CashMethod" />
-	/// balances; the rest are tendered as-is. Use <see cref="RequirePaymentsMatch" /> afterwards to confirm the rows
-	/// add up to <see cref="SaleTotals.TotalMinor" />.
+	/// balances; the rest are tendered as-is. A cash row is a draft at this point: its amount does not enter the
+	/// totals, and <see cref="SettleCash" /> replaces it with the rounded figure. Use
+	/// <see cref="RequirePaymentsMatch" /> to confirm that rows built any other way add up to
+	/// <see cref="SaleTotals.TotalMinor" />.
 	/// </param>
 	/// <param name="cashRoundingStepMinor">
 	/// The smallest note the till pays out (<c>§6.11</c> decision 3), in integer minor units; must be positive.
@@ -171,21 +173,8 @@
 
 		// Only the presence of a cash row matters here, not its amount. The cash part is derived
 		// below as what the non-cash tenders leave of the base.
-		var hasCash = false;
-		var nonCashTendered = 0L;
-		foreach (var payment in payments)
-		{
-			if (string.Equals(payment.Method, CashMethod, StringComparison.Ordinal))
-			{
-				hasCash = true;
-			}
-			else
-			{
-				// Credit rows count as non-cash. They reduce the cash residual just as any other
-				// non-cash method does.
-				nonCashTendered = checked(nonCashTendered + payment.AmountMinor);
-			}
-		}
+		var hasCash = payments.Any(IsCash);
+		var nonCashTendered = NonCashTendered(payments);
 
 		// With no cash row the total is the base unchanged and the adjustment stays zero. Rounding
 		// is never applied to a sale paid without cash.
@@ -221,7 +210,8 @@
 			roundingAdjustment = checked(roundedResidual - cashResidual);
 			// The total is rebuilt from the rounded cash plus the non-cash amount.
 			// RequirePaymentsMatch then expects the cash row to carry the rounded figure, not the
-			// raw residual.
+			// raw residual. CashDue recovers that figure from the total, and SettleCash writes it
+			// into the final cash row.
 			total = checked(roundedResidual + nonCashTendered);
 		}
 
@@ -393,6 +383,86 @@
 	}
 
 	/// <summary>
+	/// The cash the till must take for a sale: the final total less every non-cash tender. It includes the rounding
+	/// <see cref="Compute" /> applied, so it is what the final cash row is credited, not the raw residual.
+	/// </summary>
+	/// <param name="totals">The totals <see cref="Compute" /> returned for this same tender list.</param>
+	/// <param name="payments">The draft tender breakdown. A cash row only marks that cash takes part; its amount is not used.</param>
+	/// <returns>The cash due; <c>0</c> when the list has no cash row.</returns>
+	public static long CashDue(SaleTotals totals, IReadOnlyList<TotalsPayment> payments)
+	{
+		ArgumentNullException.ThrowIfNull(totals);
+		ArgumentNullException.ThrowIfNull(payments);
+		ValidateTenders(payments);
+
+		// A total computed without cash was never rounded, so whatever it leaves uncovered is not
+		// a cash amount. RequirePaymentsMatch is what reports such a shortfall.
+		if (!payments.Any(IsCash))
+		{
+			return 0L;
+		}
+
+		var nonCashTendered = NonCashTendered(payments);
+		var cashDue = checked(totals.TotalMinor - nonCashTendered);
+		return cashDue < 0L
+			? throw new ArgumentOutOfRangeException(
+				nameof(payments),
+				nonCashTendered,
+				$"The non-cash tenders exceed the total of {totals.TotalMinor}; the totals belong to another tender list.")
+			: cashDue;
+	}
+
+	/// <summary>
+	/// Turns a draft tender breakdown into the sale's final rows. Non-cash rows are kept unchanged and in order; the
+	/// cash rows become a single row, in the first one's place, credited with <see cref="CashDue" /> and returning
+	/// the rest of <paramref name="cashTenderedMinor" /> as change.
+	/// </summary>
+	/// <param name="totals">The totals <see cref="Compute" /> returned for this same tender list.</param>
+	/// <param name="payments">The draft tender breakdown. It is not modified.</param>
+	/// <param name="cashTenderedMinor">The cash handed over. Must cover the cash due, and must be <c>0</c> when none is due.</param>
+	/// <returns>The final rows, already confirmed by <see cref="RequirePaymentsMatch" />.</returns>
+	public static IReadOnlyList<TotalsPayment> SettleCash(
+		SaleTotals totals, IReadOnlyList<TotalsPayment> payments, long cashTenderedMinor)
+	{
+		ArgumentOutOfRangeException.ThrowIfNegative(cashTenderedMinor);
+
+		var cashDue = CashDue(totals, payments);
+		if (cashTenderedMinor < cashDue)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(cashTenderedMinor),
+				cashTenderedMinor,
+				$"The cash handed over does not cover the {cashDue} due in cash.");
+		}
+
+		if (cashDue == 0L && cashTenderedMinor > 0L)
+		{
+			throw new ArgumentException(
+				$"No cash is due, but {cashTenderedMinor} was handed over.", nameof(cashTenderedMinor));
+		}
+
+		var settled = new List<TotalsPayment>(payments.Count);
+		// A row must credit a strictly positive amount, so a sale with no cash due keeps no cash row.
+		var cashSettled = cashDue == 0L;
+		foreach (var payment in payments)
+		{
+			if (!IsCash(payment))
+			{
+				settled.Add(payment);
+			}
+			else if (!cashSettled)
+			{
+				settled.Add(new TotalsPayment(
+					CashMethod, cashDue, cashTenderedMinor, checked(cashTenderedMinor - cashDue)));
+				cashSettled = true;
+			}
+		}
+
+		RequirePaymentsMatch(totals, settled);
+		return settled;
+	}
+
+	/// <summary>
 	/// Confirms a payment breakdown adds up to the sale's final total - the server's pre-persist wall, independent of
 	/// <see cref="ValidateTenders" />' per-row shape checks: rows that each look right in isolation can still
 	/// disagree with <see cref="SaleTotals.TotalMinor" /> as a whole.
@@ -536,7 +606,7 @@
 					"A '" + payment.Method + "' tender has a negative tendered or change amount.");
 			}
 
-			if (string.Equals(payment.Method, CashMethod, StringComparison.Ordinal))
+			if (IsCash(payment))
 			{
 				// `CK_sale_payments_cash_balanced`: cash is the one method whose credited amount is not necessarily
 				// what the client handed over - a high-denomination note comes back partly as change.
@@ -566,6 +636,26 @@
 	private static int CompareIds(Guid left, Guid right) => Ids.GuidBigEndian.ToBytes(left)
 		.AsSpan().SequenceCompareTo(Ids.GuidBigEndian.ToBytes(right));
 
+	private static bool IsCash(TotalsPayment payment) =>
+		string.Equals(payment.Method, CashMethod, StringComparison.Ordinal);
+
+	/// <summary>
+	/// Credit rows count as non-cash. They reduce the cash residual just as any other non-cash method does.
+	/// </summary>
+	private static long NonCashTendered(IReadOnlyList<TotalsPayment> payments)
+	{
+		var nonCashTendered = 0L;
+		foreach (var payment in payments)
+		{
+			if (!IsCash(payment))
+			{
+				nonCashTendered = checked(nonCashTendered + payment.AmountMinor);
+			}
+		}
+
+		return nonCashTendered;
+	}
+
 	private static long CeilingToStep(long value, long stepMinor)
 	{
 		var money = Money.FromMilli(value);
